A predator's bite only lands once the player has stayed in bite range for the whole of DamageAnimTime. Today any step out of range, even for a single frame, throws away the time already counted, so a player who keeps stepping over the edge of the range may never be bitten at all. Time in range should survive a short break of up to about half a second, so that stepping back in carries on with the same bite. After a longer break, and at the start of every new chase, the count should still begin from zero.

The chase has two modes, told apart by _isAttacking. When SqrDistanceToPlayer is at most ATTACK_SQR_DISTANCE, which is 4 and so means 2 units, and the predator is not yet attacking, the state marks itself as attacking, sets DamageTimer to 0, stops the agent and plays Attack. According to the description at the top, the player is damaged each time DamageTimer reaches DamageAnimTime. When the player is out of range while _isAttacking is still set, the state calls Enter again, and that restores the run.

The weakness is in how the two transitions combine. Leaving the range clears _isAttacking, and the next step into range therefore looks exactly like a first contact and zeroes DamageTimer. Nothing distinguishes a player who got away from one who drifted over the 2 unit line for one frame. The edge of the range is also where a moving player naturally sits, because the predator stops dead when it starts to bite and runs again as soon as the player is past the line.

Take a DamageAnimTime of 1 and a player who is in range for 0.6 seconds, out for 0.2, and then in again. Under the present lines DamageTimer climbs to about 0.6, the step out ends the attack, and the step back in sets it to 0. A full second in range is needed again. If the player repeats that rhythm, the timer never gets past about 0.6 and no bite ever lands, although the player spends three quarters of the time within reach.

I want the counted time to survive a short break and nothing else to carry over. So I give the state a second countdown, _biteResumeTimer, set to BITE_RESUME_TIME, half a second, when the player leaves the range. It runs down only while the predator is not biting. On the way back into range DamageTimer is zeroed only if that countdown is at zero or below. In the example the countdown is at about 0.3 when the player returns, DamageTimer carries on from about 0.6, and the bite lands after roughly 0.4 seconds more.

The obvious alternative is a wider distance for leaving than for entering, so that the predator keeps biting until the player is, say, 2.5 units away. I decide against it. Either bites would land from beyond the 2 units that ATTACK_SQR_DISTANCE promises, or the predator would stand still with its timer held while the player waits just outside. Keeping the time instead leaves the bite distance alone, and the predator still starts running the moment the player is out of range.

Simply dropping the reset is not an option either. DamageTimer belongs to the predator and not to the state, so it can still hold time from an earlier chase. PredatorWanderState makes a new PredatorChaseState each time it starts a chase, and without a reset the first contact of that chase could bite almost at once. Enter therefore sets _biteResumeTimer to 0, which makes the first contact of every chase start from nothing, as it does now.

That means Enter can no longer serve both purposes. If leaving the range kept calling it, the countdown would be cleared in the very moment it is needed. I move the shared part, clearing _isAttacking, zeroing _repathTimer, setting the run speed and playing Run, into a private StartRunning. Enter clears the countdown and calls it; leaving the range starts the countdown and calls it. Since StartRunning still zeroes _repathTimer, the immediate re-path after a bite breaks off is kept, and the comments that credit Enter with this have to name the new method.

The order inside Update matters. I count the break down before the range check, so the frame in which the player returns is part of the break too; otherwise one slow frame could go uncounted. If the player stays out for 0.8 seconds, the countdown ends near minus 0.3, DamageTimer is set to 0 and the behaviour is the same as today. Exactly zero also counts as expired, which is what makes a fresh chase correct even when Time.deltaTime is 0 on its first frame.

There is one visible side effect. The Attack animation still starts from its beginning on each return, so a resumed bite can land earlier in the animation than an uninterrupted one. I accept that, because the alternative is a bite that can be dodged forever by shuffling. If a bite has just landed when the player steps out, the kept time is close to zero and resuming it changes nothing. I also assume that nothing outside the predator's states writes to DamageTimer during a chase; that is probably so, but it is worth checking.

A test should pin down three cases with a fixed frame time: a break shorter than half a second, after which the bite lands once the two stretches in range add up to DamageAnimTime; a longer break, after which a full DamageAnimTime is needed; and a new chase on a predator whose DamageTimer is left nearly full, where the first contact must not bite early. The existing island test that expects a wolf's current state to be PredatorChaseState should be unaffected, since the type and its constructor stay as they are.

@@ -2,7 +2,10 @@
  * Chase state of a predator. Enter sets run speed and plays Run. Each Update first returns to
  * wandering when the player is dead or too far away. Within bite range it stops and damages the
  * player each time DamageTimer reaches DamageAnimTime. Otherwise it re-paths toward the player
- * every half second. DamageTimer lives on the predator, not in this state.
+ * every half second. DamageTimer lives on the predator, not in this state. When the player slips
+ * out of bite range, the time already counted is kept for a moment, so that stepping back in soon
+ * carries on with the same bite. After a longer break, or in a new chase, the count starts again
+ * from zero.
  */
 using Assets.Scripts.Controllers.Characters.Behaviours.BasicLifeFormBehavior;
 using Assets.Scripts.Controllers.World.ZoneSystem;
@@ -19,9 +22,21 @@
         private const float ATTACK_SQR_DISTANCE = 4f;
         private const float REPATH_TIME = 0.5f;
 
+        /// <summary>
+        /// How long, in seconds, the player may stay out of bite range before an unfinished bite
+        /// is forgotten. Stepping back in sooner carries on with the time already in DamageTimer.
+        /// </summary>
+        private const float BITE_RESUME_TIME = 0.5f;
+
         private readonly PredatorAnimal _predator;
         private bool _isAttacking;
         private float _repathTimer;
+
+        /// <summary>
+        /// Time left in which an interrupted bite can still be resumed. Zero or less means that
+        /// the next bite starts from nothing. Runs down only while the predator is not biting.
+        /// </summary>
+        private float _biteResumeTimer;
 
         public PredatorChaseState(PredatorAnimal predator) : base(predator)
         {
@@ -29,6 +44,18 @@
         }
 
         public override void Enter()
+        {
+            // DamageTimer lives on the predator and may still hold time from an earlier chase, so
+            // a new chase starts with no bite to resume.
+            _biteResumeTimer = 0;
+            StartRunning();
+        }
+
+        /// <summary>
+        /// Sets the predator running, at the start of a chase and whenever the player leaves bite
+        /// range. Does not touch the time counted towards a bite.
+        /// </summary>
+        private void StartRunning()
         {
             _isAttacking = false;
             _repathTimer = 0;
@@ -46,12 +73,24 @@
                 return;
             }
 
+            if (!_isAttacking)
+            {
+                // Counted before the range check, so that the frame in which the player steps back
+                // in is part of the break as well.
+                _biteResumeTimer -= Time.deltaTime;
+            }
+
             if (_predator.SqrDistanceToPlayer <= ATTACK_SQR_DISTANCE)
             {
                 if (!_isAttacking)
                 {
                     _isAttacking = true;
-                    _predator.DamageTimer = 0;
+                    if (_biteResumeTimer <= 0)
+                    {
+                        // First contact of this chase, or the player was away for too long.
+                        _predator.DamageTimer = 0;
+                    }
+
                     _predator.NavigationAgent.SetMoveSpeed(0);
                     _predator.PlayAnimation("Attack");
                 }
@@ -75,13 +114,15 @@
 
             if (_isAttacking)
             {
-                // Leaving bite range re-runs Enter, which restores run speed and the Run animation
-                // and resets the repath timer to zero.
-                Enter();
+                // Leaving bite range restores run speed and the Run animation and resets the
+                // repath timer to zero. DamageTimer keeps its value, and the player has
+                // BITE_RESUME_TIME to stay away before that value is dropped.
+                _biteResumeTimer = BITE_RESUME_TIME;
+                StartRunning();
             }
 
-            // Because Enter zeroes the timer, the first non-biting Update after it re-paths at
-            // once.
+            // Because StartRunning zeroes the timer, the first non-biting Update after it re-paths
+            // at once.
             _repathTimer -= Time.deltaTime;
             if (_repathTimer <= 0)
             {
